Tree nodes added through `AddTreeNodesToXml` always end up as the last child of their parent, so a caller cannot place a page between nodes that the dialog document already contains. The order of the nodes is what the user sees in the properties dialog, so it should be controllable.

An entry should be able to carry an optional third name: the sibling in front of which the node is placed. Direct callers of `AddNodeToDocument` need the same choice. If the sibling is not found under the parent, the node still goes last. Entries with two names and existing calls keep their current result.

`AddTreeNodesToXml` takes string arrays and, for every array with more than one element, calls `AddNodeToDocument` with `treeNode[0]` as the new node and `treeNode[1]` as its parent. `AddNodeToDocument` then finishes with `parentNode.AppendChild(treeNodeConfiguration)`. The position is therefore fixed: the new node always becomes the last child. A third element in an array passes the `treeNode.Length > 1` check, but nothing reads it, so the caller has no means of asking for another place.

This matters when the document already has children under the parent. Suppose `TreeNodeRecording` contains `TreeNodeSampling` and `TreeNodeTrigger`, and the entry is `{"TreeNodeTraceToCard", "TreeNodeRecording", "TreeNodeTrigger"}`. Today the third name is ignored and the children become `TreeNodeSampling`, `TreeNodeTrigger`, `TreeNodeTraceToCard`. With the third name read as the following sibling, they become `TreeNodeSampling`, `TreeNodeTraceToCard`, `TreeNodeTrigger`. The entry `{"TreeNodeTraceToCard", "TreeNodeRecording"}` gives the first order both before and after the change.

I let the third name mean the node that comes after the new one, rather than the one before it. Combined with the existing default of going last, this reaches every position: naming the first child puts the node at the front, and naming no sibling puts it at the end. An "insert after" meaning could not express the front position without a special value. A numeric index would be another option, but it would not fit into a string array without parsing, and it would point at the wrong place as soon as the existing content changed.

`XmlNode.InsertBefore` suits this well, because a null reference node makes it add the new child at the end, exactly as `AppendChild` does. One call can therefore serve both cases, and only the lookup of the reference node is conditional. With an empty or null sibling name the lookup is skipped and the reference stays null. With a name that matches nothing, `SelectSingleNode` returns null and the node also goes last. I prefer that fallback to dropping the node, because a page in a less ideal position is still reachable, while a missing page is not.

The lookup has to be limited to direct children of the parent. `InsertBefore` throws an `ArgumentException` when the reference node is not a child of the node it is called on, so a search through all descendants could find a deeper node with the right `nodeID` and then fail. The relative path `pvc:TreeNode[@nodeID='...']`, evaluated from `parentNode`, matches only its children. It uses the `namespaceManager` that the method already receives, so the `pvc` prefix must be bound there, and `AddTreeNodesToXml` passes its own manager along. When no parent name is given, the same rule applies to the children of the element that `m_TreeHierarchyXPath` selects.

For the public method I add an overload with five required parameters and keep the four-parameter signature, which forwards an empty sibling name. Adding another optional parameter to the existing method would look smaller, but it would change a signature that an interface probably declares. It would also break code that was compiled against the old form. Because the fifth parameter has no default value, a call with three or four arguments still binds to the old method without ambiguity.

`DeviceLogic` hands its `treeNodesToAdd` to `AddTreeNodesToXml`, and that call needs no change. Its entries probably hold two names each, as the parameter comment describes; this still has to be checked, because a third element that was ignored until now would gain a meaning. The parameter comment must also mention the optional name.

Tests should pin down the two orders from the example, the front position when the first child is named, and the fallback to last place for an unknown sibling. One more case should name a sibling that exists only deeper below the parent, and expect the node at the end with no exception. Order within one call matters too: a sibling can only be found if it is already in the document when the entry that refers to it is handled.

@@ -51,7 +51,10 @@
         /// Adds tree nodes to Xml document and append it by nodes recursively according to the parent nodes.
         /// </summary>
         /// <param name="document">The Xml document.</param>
-        /// <param name="treeNodeWithParents">Tree node names, each followed by the name of its parent node.</param>
+        /// <param name="treeNodeWithParents">
+        /// Tree node names, each followed by the name of its parent node and, optionally, by the name of
+        /// the sibling node in front of which it shall be inserted.
+        /// </param>
         public void AddTreeNodesToXml(XmlDocument document, IEnumerable<String[]> treeNodeWithParents)
         {
             Editor.Common.ExceptionHelper.ThrowIfNull( document, "document" );
@@ -70,7 +73,9 @@
                     // Entries with fewer than two names have no parent and are skipped.
                     if (treeNode.Length > 1)
                     {
-                        AddNodeToDocument(document, nameSpaceManager, treeNode[0], treeNode[1]);
+                        // An optional third name is the sibling in front of which the node is placed.
+                        var nextTreeNodeName = treeNode.Length > 2 ? treeNode[2] : string.Empty;
+                        AddNodeToDocument(document, nameSpaceManager, treeNode[0], treeNode[1], nextTreeNodeName);
                     }
                 }
             }
@@ -84,6 +89,22 @@
         /// <param name="treeNode">Name of the new node</param>
         /// <param name="parentTreeNodeName">Name of the parent node</param>
         public void AddNodeToDocument(XmlDocument document, XmlNamespaceManager namespaceManager, string treeNode, string parentTreeNodeName = "")
+        {
+            AddNodeToDocument(document, namespaceManager, treeNode, parentTreeNodeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Add a node to a document in front of one of its siblings
+        /// </summary>
+        /// <param name="document">The document in which the node shall be added</param>
+        /// <param name="namespaceManager">Object for resolving XML namespaces</param>
+        /// <param name="treeNode">Name of the new node</param>
+        /// <param name="parentTreeNodeName">Name of the parent node</param>
+        /// <param name="nextTreeNodeName">
+        /// Name of the sibling node that shall follow the new node. If it is empty or not found under the
+        /// parent node, the new node becomes the last child.
+        /// </param>
+        public void AddNodeToDocument(XmlDocument document, XmlNamespaceManager namespaceManager, string treeNode, string parentTreeNodeName, string nextTreeNodeName)
         {
             var editTreeNodeXpath = m_TreeHierarchyXPath;
             if (!string.IsNullOrEmpty(parentTreeNodeName))
@@ -104,7 +125,16 @@
                 return;
             }
 
-            parentNode.AppendChild(treeNodeConfiguration);
+            XmlNode nextNode = null;
+            if (!string.IsNullOrEmpty(nextTreeNodeName))
+            {
+                // Only direct children of the parent qualify, because InsertBefore rejects any other
+                // reference node.
+                nextNode = parentNode.SelectSingleNode("pvc:TreeNode[@nodeID='" + nextTreeNodeName + "']", namespaceManager);
+            }
+
+            // With a null reference node, InsertBefore adds the new node as the last child.
+            parentNode.InsertBefore(treeNodeConfiguration, nextNode);
         }
 
         /// <summary>
